When the local player sends another action, end-turn or resume-turn request while the wait for an earlier one of the same kind is still pending, the earlier wait keeps running on its old clock. It can then time out early, unlocking input or reporting a failure for a request that is still fresh. Only the latest request of each kind should time out, measured from its own start.

Each of the three request events resets a trigger for the local unit and then adds a condition to ConditionAwaitedWorldStateChanges. Nothing there looks at conditions already in the list. The trigger is shared by every request of that kind, while each condition carries its own TimeWaitBegan, stamped by UpdateAwaitedEvents later in the same Update. So a second request wipes the signal the first condition depends on, yet leaves that condition and its older start time in place.

This does not need an unanswered first request. An acknowledgement probably reaches the trigger while world state changes are processed, and if that falls after UpdateAwaitedEvents has run, the old condition is still listed on the next frame. A new request handled in that frame resets the trigger before the condition is checked, and the acknowledgement is lost to it. Take a limit of 3 seconds, a first action stamped at 10.0 and a second at 12.5 that is still unanswered. Today the first condition passes its limit just after 13.0 and unlocks input when the second action is only about half a second old; the second condition can then expire again after 15.5. With the older wait dropped at 12.5, the only expiry left is the one after 15.5. For end turn at the same times, today's early expiry also raises a failure event about a request that may yet succeed.

I want to remove outstanding conditions of the same type just before the trigger is reset. Setting Cancelled on the old condition is the alternative the code hints at, but it leaves a dead entry for a later pass to collect, and the new request already makes it obsolete. Restamping the old condition would also work, but then two identical waits would expire together and raise their events twice. One small generic helper, walking the list backwards so that RemoveAt is safe, serves all three branches, and each branch names the condition type it is about to add.

The removal is by type only, so an end-turn request leaves a pending action or resume-turn wait alone, and so do the waits for animations. I do not compare LocalPlayerUnitHandle, because all of these conditions are created for the local unit. Two requests of one kind collected in the same frame end with a single condition, the later one. What a listener can notice is that a superseded request no longer produces its own unlock or failure event; only the latest one does. Repeated requests therefore push the timeout back, which seems right, since each is a new wait for the server.

A test should issue two requests of one kind at different times and check that nothing fires at the first deadline and that exactly one set of events fires past the second. It should cover all three kinds, and also check that a request of one kind does not remove a wait of another. A single request must still time out as it does now.

@@ -184,6 +184,9 @@
                     if (ev is EventOnClientAwaitingActionWorldStateChange)
                     {
                         ev.SetHandledBy(SystemId.EventOrchestration);
+                        // The reset below also hides the acknowledgement from any older wait of
+                        // this kind, so those waits are dropped before the new one is added.
+                        DropSupersededRequestWaits<WaitForTimeToTimeoutAndUnlockInput>(systemState);
                         systemState.LocalPlayerUnitAwaitingAction.Reset(localPlayerUnitHandle);
                         // TimeWaitBegan is left unset here. UpdateAwaitedEvents, called later in
                         // this Update, stamps it with this frame's currentTime, so elapsed time
@@ -199,6 +202,8 @@
                         // Same pattern for an end-turn request: the trigger is reset and a stall
                         // condition is added. If the trigger does not fire in time, input is
                         // unlocked and a failure event is raised.
+                        // An older end-turn wait is dropped first, so it cannot fail this request.
+                        DropSupersededRequestWaits<WaitForEndTurnStateStalledOut>(systemState);
                         systemState.LocalPlayerEndTurnStateAwaitingAction.Reset(localPlayerUnitHandle);
                         systemState.ConditionAwaitedWorldStateChanges.Add(new WaitForEndTurnStateStalledOut()
                         {
@@ -211,6 +216,9 @@
                         ev.SetHandledBy(SystemId.EventOrchestration);
                         // Same pattern for a resume-turn request. On timeout its condition raises
                         // only a failure event and unlocks no input.
+                        // An older resume-turn wait is dropped first, so it cannot fail this
+                        // request.
+                        DropSupersededRequestWaits<WaitForResumeTurnStateStalledOut>(systemState);
                         systemState.LocalPlayerResumeTurnStateAwaitingAction.Reset(localPlayerUnitHandle);
                         systemState.ConditionAwaitedWorldStateChanges.Add(new WaitForResumeTurnStateStalledOut()
                         {
@@ -314,6 +322,24 @@
                     EntityHandle.InvalidEntity, false, currentTime, localPlayerUnitHandle, systemState, eventsState,
                     unitEntitiesState, localizationState, comps.network.CurrentServerInstanceId, eventDB,
                     serverAuthoritativeWorldState, comps.assetLibrary);
+            }
+        }
+
+        /// <summary>
+        /// Removes every awaited condition of type T. Called when a new request of the same kind
+        /// begins: the trigger they share is reset at that point, so an older condition could no
+        /// longer see its own acknowledgement and would time out against the newer request.
+        /// The removed conditions raise no unlock or failure event.
+        /// </summary>
+        static void DropSupersededRequestWaits<T>(State systemState)
+        {
+            // Iterates backwards so RemoveAt(i) only shifts entries already visited.
+            for (var i = systemState.ConditionAwaitedWorldStateChanges.Count - 1; i >= 0; i--)
+            {
+                if (systemState.ConditionAwaitedWorldStateChanges[i] is T)
+                {
+                    systemState.ConditionAwaitedWorldStateChanges.RemoveAt(i);
+                }
             }
         }
 
